All three stages of a run are equally hard. Apart from which enemies appear and how the area damage looks, stages 2 and 3 repeat stage 1: every normal enemy has the same health and damage, every boss is as tough as the first, and crowds, hordes and area attacks have the same size. Moving on gives the player no greater challenge.

Make stage 2 harder than stage 1, and stage 3 harder still, in enemy and boss health, damage dealt, enemy numbers and area attacks. Stage 1, boss times, and enemies that belong to no stage must stay as they are.

The run has three stages, but difficulty is not something the setup knows about. Sequence receives a stage index and five enemy names, and uses the index for two things only: the asset name and the choice of area prefab. Every number in it is a literal shared by all stages: a population of 8, two of each special enemy, a horde of 5, three damage areas at 5 damage each.

Enemy has the same gap from the other side. It takes one enemy value and decides health from a single question, whether the name is also a boss name. That gives 300 or 10, with 30 for the exploding kind, and damage is 5 in every case. It has no idea which stage an enemy belongs to, so GhoulWalk in the third stage is as fragile as Rat in the first.

The information that would connect the two exists, but it is scattered. The line-up of each stage is written as arguments to three Sequence calls inside RunData, while the Ranged and Exploding arrays repeat six of the same names at the top of the class. To make Enemy stage-aware I need the line-up somewhere both methods can read it.

So I want one table, RunStages, with an entry per stage that holds its normal, ranged and exploding enemy, its bosses, and the few numbers that make it harder. Sequence takes an entry instead of five loose enum values, and Enemy looks up the entry that an enemy belongs to. Ranged and Exploding are then derived from the table, in the same order as before, so a changed line-up cannot leave an enemy without its attack fields.

The smaller alternative is to compute everything from the index inside Sequence, such as 8 + 2 * stage. That covers the counts, but not health or contact damage, because those live in data made per enemy value rather than per stage. I would still need a mapping from enemy to stage, and a second list of names beside the existing ones is the thing I want to avoid. Explicit numbers in a table are also easier to tune than formulas.

For the values, the first entry carries exactly what the literals say today: scales of 1, population 8, 2 specials of each kind, a horde of 5 and 3 areas. The second has a health scale of 1.5, a damage scale of 1.25 and counts of 10, 3, 7 and 4. The third has 2, 1.5 and 12, 4, 9 and 5. All the scales are exactly representable as floats, so the products come out without rounding noise.

Take Skeleton, the normal enemy of stage 2. Under the present lines it gets 10 health and 5 damage, its pattern asks for 8 and its horde for 5. With the table it gets 15 health and 6.25 damage, a population of 10 and a horde of 7. Floater, the exploding enemy of stage 3, goes from 30 health and an explosion of 10 to 60 health and an explosion of 15, while its move speed remains 3.

Bosses need a little care because the table names them as BossEntityEnum, whereas spawn patterns and enemy data use EnemyEntityEnum. The present code converts by name in a local function within Sequence. Enemy now needs the same conversion to find a boss's stage, so I move it onto the stage entry. It still uses Enum.Parse, so a boss without a namesake still throws ArgumentException. I keep it a method rather than a stored field, so that such a mismatch surfaces while the run is being set up and not as a type initialisation failure.

With that, TheQueenBoss goes from 300 to 600 health, and RevengerBoss stays at 300 because it belongs to the first stage. Spawn times are preserved: the first boss of a stage comes at 240 and the second at 480, which I write as 240 times the boss's position counted from one. Each still has interval 0, count 1 and stop 0.

Enemy is called for every EnemyEntityEnum value, and some values may appear in no stage at all. Those fall back to the first entry, whose scales are 1, so they keep exactly the stats they have now. An enemy that is one day listed in two stages takes the stats of the earlier one, since there is only one data object per enemy. No enemy is shared today, but the limit deserves a comment on the table.

The exploding branch appends a second baseStat pair after the first, and the later one presumably wins when the fields are set. I leave that arrangement alone, but both pairs have to be scaled, otherwise the exploding enemies would quietly keep their old health. A small local function in Enemy builds the struct from a health and a speed, so the scaling is written once for both.

Static initialisation order matters here. Ranged and Exploding read RunStages in their initialisers, and field initialisers within one file run in textual order, so the table has to be declared above them. It contains only enum values and numbers, and deliberately no GameAssets references: prefabs are probably not ready when the type is first touched. The area prefab therefore continues to be picked by index while RunData runs.

The map count should follow the table too, because the maps and the sequences are presumably matched by position. A fourth entry would then give a fourth map and a fourth sequence together, and would require a fourth AreaDamage prefab, which the comment there should say. The entry points do not move: the main scene still just calls GameData.Fill(), and RunData keeps its signature. I still have to check that the factory and the area damage event put no upper bound on counts below 12 enemies or 5 areas.

A test should pin the first stage hardest, since that is the promise to keep: Rat with 10 health and 5 damage, RatBloated with 30 health and an explosion of 10, population 8, horde 5, three areas at 5 damage. Then one value of each sort for the later stages, for example Cultist at 15 health, VampireBoss at 450, and area damage of 6.25 and 7.5. Boss starts of 240 and 480 in every sequence, and unchanged stats for an enemy in no stage, complete it.

@@ -2,9 +2,11 @@
  * Sets up everything a run needs on objects already in the scene: three stage maps, the factory
  * and its three spawn sequences, per-enemy data, drops, effect managers, run bonuses and the
  * player. RunData performs all of these steps, and it calls Sequence once per stage and Enemy once
- * per enemy value. Skills builds the player's skill controller object tree by reflection. The
- * Ranged and Exploding arrays decide which enemies Enemy gives extra attack fields. Several steps
- * index GameAssets arrays by position, so those arrays must be long enough.
+ * per enemy value. RunStages lists the stages with their enemies and their difficulty, and both
+ * Sequence and Enemy read it. Skills builds the player's skill controller object tree by
+ * reflection. The Ranged and Exploding arrays, taken from RunStages, decide which enemies Enemy
+ * gives extra attack fields. Several steps index GameAssets arrays by position, so those arrays
+ * must be long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,87 @@
 {
     internal static partial class GameData
     {
+        /// <summary>
+        /// One stage of the run: the enemies that appear in it and how hard it is. Whatever differs between stages
+        /// is written here; Sequence turns it into spawn events and Enemy into enemy stats.
+        /// </summary>
+        private sealed class RunStage
+        {
+            /// <summary>The enemy that fills the stage, and that its horde is made of.</summary>
+            public EnemyEntityEnum Normal;
+            /// <summary>The special enemy that shoots.</summary>
+            public EnemyEntityEnum Ranged;
+            /// <summary>The special enemy that explodes.</summary>
+            public EnemyEntityEnum Exploding;
+            /// <summary>The bosses in the order in which they appear.</summary>
+            public BossEntityEnum[] Bosses;
+
+            /// <summary>Multiplies the health of every enemy and boss of the stage.</summary>
+            public float HealthScale;
+            /// <summary>Multiplies touch, explosion and area damage.</summary>
+            public float DamageScale;
+
+            /// <summary>How many normal enemies the stage keeps alive.</summary>
+            public int Population;
+            /// <summary>How many ranged and how many exploding enemies it keeps alive.</summary>
+            public int SpecialCount;
+            /// <summary>How many enemies come in its horde.</summary>
+            public int HoardCount;
+            /// <summary>How many areas each round of its area damage has.</summary>
+            public int AreaCount;
+
+            /// <summary>
+            /// The bosses as the EnemyEntityEnum members of the same name. Enum.Parse throws
+            /// ArgumentException when no member has that name.
+            /// </summary>
+            public EnemyEntityEnum[] BossEnemies() =>
+                Bosses.Select(boss => (EnemyEntityEnum)Enum.Parse(typeof(EnemyEntityEnum), boss.ToString())).ToArray();
+
+            /// <summary>Whether the enemy appears in this stage, as a normal or special enemy or as a boss.</summary>
+            public bool Includes(EnemyEntityEnum enemy) =>
+                enemy == Normal || enemy == Ranged || enemy == Exploding || BossEnemies().Contains(enemy);
+        }
+
+        /// <summary>
+        /// The stages in playing order, each harder than the one before. There is one data object per enemy, so an
+        /// enemy listed in two stages would have the stats of the earlier one in both. This field must stay above
+        /// Ranged and Exploding, whose initializers read it.
+        /// </summary>
+        private static readonly RunStage[] RunStages =
+        {
+            new RunStage
+            {
+                Normal = EnemyEntityEnum.Rat, Ranged = EnemyEntityEnum.Necromancer, Exploding = EnemyEntityEnum.RatBloated,
+                Bosses = new[] { BossEntityEnum.RevengerBoss, BossEntityEnum.LichBoss },
+                HealthScale = 1f, DamageScale = 1f, Population = 8, SpecialCount = 2, HoardCount = 5, AreaCount = 3
+            },
+            new RunStage
+            {
+                Normal = EnemyEntityEnum.Skeleton, Ranged = EnemyEntityEnum.Cultist, Exploding = EnemyEntityEnum.FleshWisher,
+                Bosses = new[] { BossEntityEnum.VampireBoss, BossEntityEnum.PuppeteerBoss },
+                HealthScale = 1.5f, DamageScale = 1.25f, Population = 10, SpecialCount = 3, HoardCount = 7, AreaCount = 4
+            },
+            new RunStage
+            {
+                Normal = EnemyEntityEnum.GhoulWalk, Ranged = EnemyEntityEnum.Skull, Exploding = EnemyEntityEnum.Floater,
+                Bosses = new[] { BossEntityEnum.MassOfMadnessBoss, BossEntityEnum.TheQueenBoss },
+                HealthScale = 2f, DamageScale = 1.5f, Population = 12, SpecialCount = 4, HoardCount = 9, AreaCount = 5
+            }
+        };
+
         /// <summary>Enemies that shoot and that explode on contact (every other enemy only touches).</summary>
-        private static readonly EnemyEntityEnum[] Ranged = { EnemyEntityEnum.Necromancer, EnemyEntityEnum.Cultist, EnemyEntityEnum.Skull };
+        private static readonly EnemyEntityEnum[] Ranged = RunStages.Select(s => s.Ranged).ToArray();
         /// <summary>
         /// Enemy tests membership in both arrays separately, so an enemy listed in both would
         /// receive both sets of fields.
         /// </summary>
-        private static readonly EnemyEntityEnum[] Exploding = { EnemyEntityEnum.RatBloated, EnemyEntityEnum.FleshWisher, EnemyEntityEnum.Floater };
+        private static readonly EnemyEntityEnum[] Exploding = RunStages.Select(s => s.Exploding).ToArray();
 
         static partial void RunData()
         {
-            // Makes Stage1 to Stage3 from i = 0 to 2. Each is a 5 × 5 grid that uses the same Tile
-            // prefab for the floor, every border and blank cells.
-            var maps = Enumerable.Range(0, 3).Select(i => Make.Data<MapGenerationData>("Stage" + (i + 1),
+            // Makes one map per entry of RunStages, named from Stage1 on. Each is a 5 × 5 grid that
+            // uses the same Tile prefab for the floor, every border and blank cells.
+            var maps = Enumerable.Range(0, RunStages.Length).Select(i => Make.Data<MapGenerationData>("Stage" + (i + 1),
                 ("rowCount", 5), ("columnCount", 5), ("mapPrefab", new[] { GameAssets.Tile }), ("topBorderPrefab", GameAssets.Tile),
                 ("leftBorderPrefab", GameAssets.Tile), ("rightBorderPrefab", GameAssets.Tile), ("bottomBorderPrefab", GameAssets.Tile),
                 ("blankPrefab", GameAssets.Tile), ("arenaPrefab", GameAssets.Arena), ("mapName", "Stage" + (i + 1)),
@@ -51,15 +121,10 @@
             Make.Set(Object.FindObjectOfType<MapGenerator>(), "mapGenerationDatas", maps);
 
             // The first argument to Sequence is the stage index. It selects
-            // GameAssets.AreaDamage[stage], so AreaDamage needs at least three entries.
+            // GameAssets.AreaDamage[index], so AreaDamage needs an entry for every stage.
             Make.Add<FactoryController>(Object.FindObjectOfType<FactoryController>().gameObject,
                 ("entityHolder", Make.Obj("EntityHolder")), ("baseEnemyPrefab", GameAssets.BaseEnemy),
-                ("spawnEnemySequenceScripableObjectList", new[]
-                {
-                    Sequence(0, EnemyEntityEnum.Rat, EnemyEntityEnum.Necromancer, EnemyEntityEnum.RatBloated, BossEntityEnum.RevengerBoss, BossEntityEnum.LichBoss),
-                    Sequence(1, EnemyEntityEnum.Skeleton, EnemyEntityEnum.Cultist, EnemyEntityEnum.FleshWisher, BossEntityEnum.VampireBoss, BossEntityEnum.PuppeteerBoss),
-                    Sequence(2, EnemyEntityEnum.GhoulWalk, EnemyEntityEnum.Skull, EnemyEntityEnum.Floater, BossEntityEnum.MassOfMadnessBoss, BossEntityEnum.TheQueenBoss)
-                }),
+                ("spawnEnemySequenceScripableObjectList", RunStages.Select((stage, index) => Sequence(index, stage)).ToArray()),
                 ("hoardPrefab", GameAssets.Hoard), ("hoardSpeed", 2f), ("hoardDistant", 8f), ("hoardDuration", 6f),
                 ("minDistance", new Vector2(-1f, -1f)), ("maxDistance", new Vector2(1f, 1f)),
                 ("randomAreaDamageIndicatorPrefab", GameAssets.AreaIndicator), ("indicatorScale", Vector2.one),
@@ -162,12 +227,11 @@
         }
 
         /// <summary>
-        /// A stage's sequence: its normal enemy keeps a population of 8 (checked every 2 s), a ranged and an exploding
-        /// one 2 each from 3 s; area damage at 5 s, a horde at 8 s; its two bosses at 4 and 8 minutes; a healing,
-        /// an EXP and a buff structure.
-        /// </summary>
-        private static SpawnEnemySequenceScripableObject Sequence(int stage, EnemyEntityEnum normal, EnemyEntityEnum ranged,
-            EnemyEntityEnum exploding, BossEntityEnum firstBoss, BossEntityEnum secondBoss)
+        /// A stage's sequence: its normal enemy keeps the stage's population (checked every 2 s), a ranged and an
+        /// exploding one the stage's special count each from 3 s; area damage at 5 s, a horde at 8 s; its two bosses
+        /// at 4 and 8 minutes; a healing, an EXP and a buff structure. The times are the same in every stage.
+        /// </summary>
+        private static SpawnEnemySequenceScripableObject Sequence(int index, RunStage stage)
         {
             // Each tuple is (enemy, count, start, stop). Every tuple in a call shares the one
             // spawn interval.
@@ -178,25 +242,26 @@
                     SpawnEnemyDetailStructList = details.Select(d => new SpawnEnemyDetailStruct
                         { entityEnum = d.enemy, count = d.count, startSpawnAt = d.start, stopSpawnAt = d.stop }).ToArray()
                 };
-            // Finds the EnemyEntityEnum member with the same name as the boss. Enum.Parse throws
-            // ArgumentException when no member has that name.
-            EnemyEntityEnum Boss(BossEntityEnum boss) => (EnemyEntityEnum)Enum.Parse(typeof(EnemyEntityEnum), boss.ToString());
-            // Named Sequence1 to Sequence3. The normal enemy uses interval 2 and count 8 from 0 to
-            // 3600. The special enemies use interval 5 and count 2 each from 3. The bosses use
-            // interval 0 and stop 0, starting at 240 and 480.
-            return Make.Data<SpawnEnemySequenceScripableObject>("Sequence" + (stage + 1),
-                ("normalEnemySpawnList", new[] { Pattern(2, (normal, 8, 0, 3600)) }),
-                ("specialEnemySpawnList", new[] { Pattern(5, (ranged, 2, 3, 3600), (exploding, 2, 3, 3600)) }),
-                ("bossEnemySpawnList", new[] { Pattern(0, (Boss(firstBoss), 1, 240, 0)), Pattern(0, (Boss(secondBoss), 1, 480, 0)) }),
-                ("hoardEventList", new[] { new HoardEventStruct { enemyType = normal, enemyCount = 5, spawnAt = 8 } }),
+            // Named from Sequence1 on. The normal enemy uses interval 2 from 0 to 3600. The special
+            // enemies use interval 5 from 3 to 3600. The counts come from the stage. The bosses use
+            // interval 0 and stop 0, one every 240 seconds, so two bosses start at 240 and 480.
+            return Make.Data<SpawnEnemySequenceScripableObject>("Sequence" + (index + 1),
+                ("normalEnemySpawnList", new[] { Pattern(2, (stage.Normal, stage.Population, 0, 3600)) }),
+                ("specialEnemySpawnList", new[]
+                {
+                    Pattern(5, (stage.Ranged, stage.SpecialCount, 3, 3600), (stage.Exploding, stage.SpecialCount, 3, 3600))
+                }),
+                ("bossEnemySpawnList", stage.BossEnemies().Select((boss, i) => Pattern(0, (boss, 1, 240 * (i + 1), 0))).ToArray()),
+                ("hoardEventList", new[] { new HoardEventStruct { enemyType = stage.Normal, enemyCount = stage.HoardCount, spawnAt = 8 } }),
                 ("randomAreaDamageList", new[]
                 {
                     new RandomAreaDamageEventStruct
                     {
-                        // The area prefab changes per stage. Three areas per round, two rounds one
-                        // second apart, after a one-second delay, starting at 5.
-                        areaPrefab = GameAssets.AreaDamage[stage], damage = 5f, areaCount = 3, delayBeforeSpawn = 1f, roundCount = 2,
-                        delayBetweenRound = 1f, spawnAt = 5
+                        // The area prefab, the damage and the number of areas per round change per
+                        // stage. Always two rounds one second apart, after a one-second delay,
+                        // starting at 5.
+                        areaPrefab = GameAssets.AreaDamage[index], damage = 5f * stage.DamageScale, areaCount = stage.AreaCount,
+                        delayBeforeSpawn = 1f, roundCount = 2, delayBetweenRound = 1f, spawnAt = 5
                     }
                 }),
                 ("structureDetailList", new[]
@@ -208,18 +273,28 @@
                 }));
         }
 
-        /// <summary>An enemy: 10 HP (bosses 300), touches for 5; the ranged ones shoot, the exploding ones (30 HP, faster) explode.</summary>
+        /// <summary>
+        /// An enemy: 10 HP (bosses 300), touches for 5; the ranged ones shoot, the exploding ones (30 HP, faster) explode.
+        /// Health and damage are multiplied by the scales of the stage that the enemy appears in.
+        /// </summary>
         private static EnemyDataScriptableObject Enemy(EnemyEntityEnum enemy)
         {
             // An enemy counts as a boss when BossEntityEnum has a member with the same name. That
-            // gives it 300 HP and the Boss EXP drop instead of 10 HP and Small.
+            // gives it 300 HP (before scaling) and the Boss EXP drop instead of 10 HP and Small.
             bool boss = Enum.IsDefined(typeof(BossEntityEnum), enemy.ToString());
+            // An enemy that appears in no stage gets the first stage's scales, which are 1.
+            RunStage stage = RunStages.FirstOrDefault(s => s.Includes(enemy)) ?? RunStages[0];
+            // The stage scales health and touch damage. The move speed is the same in every stage.
+            EnemyStatStruct Stat(float health, float moveSpeed) => new EnemyStatStruct
+            {
+                health = health * stage.HealthScale, moveSpeed = moveSpeed, damage = 5f * stage.DamageScale
+            };
             // Each resource type is dropped at chance 20 with amount 1, and the meal drop chance
             // is 5.
             var fields = new List<(string, object)>
             {
                 ("enemyEntityEnum", enemy), ("enemyName", enemy.ToString()),
-                ("baseStat", new EnemyStatStruct { health = boss ? 300f : 10f, moveSpeed = 2f, damage = 5f }),
+                ("baseStat", Stat(boss ? 300f : 10f, 2f)),
                 ("expSizeDrop", boss ? ExpSize.Boss : ExpSize.Small), ("mealDropChance", 5f),
                 ("resourceDrop", Enum.GetValues(typeof(ResourceTypeEnum)).Cast<ResourceTypeEnum>()
                     .Select(r => new ResourceDropAttribute { ResourceType = r, DropChance = 20, Amount = 1 }).ToArray()),
@@ -229,12 +304,12 @@
             if (Ranged.Contains(enemy))
                 fields.AddRange(new (string, object)[] { ("bulletPrefab", GameAssets.EnemyBullet), ("haveRangeAttack", true),
                     ("baseDelayAttack", 2f), ("baseMoveRangeRange", 4f), ("baseRangeAttackRange", 6f) });
-            // Exploding enemies append a second baseStat pair after the first, with 30 health and
-            // move speed 3. The array passed on keeps both pairs, the exploding one last.
+            // Exploding enemies append a second baseStat pair after the first, with 30 health (before
+            // scaling) and move speed 3. The array passed on keeps both pairs, the exploding one last.
             if (Exploding.Contains(enemy))
-                fields.AddRange(new (string, object)[] { ("baseStat", new EnemyStatStruct { health = 30f, moveSpeed = 3f, damage = 5f }),
+                fields.AddRange(new (string, object)[] { ("baseStat", Stat(30f, 3f)),
                     ("indicatorPrefabs", GameAssets.ExplosionIndicator), ("explosionPrefab", GameAssets.Explosion),
-                    ("explosionChargeTime", 1f), ("explosionSize", 2f), ("explosionDamage", 10f) });
+                    ("explosionChargeTime", 1f), ("explosionSize", 2f), ("explosionDamage", 10f * stage.DamageScale) });
             // Turns the list into the array that Make.Data receives, with pairs in insertion
             // order.
             return Make.Data<EnemyDataScriptableObject>(enemy.ToString(), fields.ToArray());
